After another sensor is selected, the sensor button still goes by the state reported for the previously selected one, so it can offer an action the new sensor is not ready for. The button should wait for a fresh state report after a switch. Selecting the same sensor again should change nothing.

SensorChanged stores the new serial and calls SetButton, on the UI thread by BeginInvoke or directly, and leaves _lastState alone. The two fields are filled by separate events, so after a switch the pair is inconsistent: _lastSerial names the new sensor while _lastState still describes the old one. SetButton takes no arguments, so it probably derives the enabled state from these two fields, and the leftover state then counts as if the new sensor had reported it. Forms use this control for start, stop, snapshot and alignment actions, so a wrongly enabled button can send a real command to a sensor in the wrong state.

The field comment already gives -1 the meaning "nothing received yet", and that is exactly the situation after a switch. Going back to -1 therefore needs no extra flag. Tagging each state with its serial would be stricter, but the state handler here only reads IntParam, and whether its arguments also identify the sensor still has to be checked. Both branches of SensorChanged need the same rule, so I put it in one small method, StoreSerial, that each of them calls.

The reset must be narrow. If the same serial is announced again, the known state is still valid and stays, otherwise the button could go dead with no new report due. If no sensor was selected before, an early state report also stays, as it does now. The remaining risk is order: if MessageHandler reports the new sensor's state before it announces the selection, that report is dropped and the button waits for the next one. I expect selection to come first, but this has to be confirmed in the handler.

Take _lastSerial 5 and _lastState 2, then a selection of 7. At present the fields become 7 and 2; with the new rule they become 7 and -1 until a state arrives. Selecting 5 again gives 5 and 2 both ways, and going from -1 to 5 with state 2 already stored also still gives 5 and 2. A test should pin down the switch, with the button disabled until the next state report, as well as the repeated selection and the first selection after an early state.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The handler is a shared singleton, so the subscriptions are removed in Dispose.
-        /// -1 marks "nothing received yet" for both serial and state.
+        /// -1 marks "nothing received yet" for both serial and state. The state goes back to -1 when
+        /// the selection moves to another sensor, since it was reported for the previous one.
         /// </summary>
         private MessageHandler _messageHandler = MessageHandler.Instance;
         private int _lastSerial = -1;
@@ -142,12 +143,21 @@
         private void SensorChanged(object sender, SensorSerial_EventArgs e)
         {
             if (this.InvokeRequired)
-                this.BeginInvoke((Action)(() => { _lastSerial = e.Serial; SetButton(); }));
+                this.BeginInvoke((Action)(() => StoreSerial(e.Serial)));
             else
-            {
-                _lastSerial = e.Serial;
-                SetButton();
-            }
+                StoreSerial(e.Serial);
+        }
+
+        /// <summary>
+        /// Keeps the selected serial and forgets the state of a previously selected other sensor
+        /// </summary>
+        private void StoreSerial(int serial)
+        {
+            // Selecting the same sensor again keeps its state, and so does the first selection.
+            if (_lastSerial > 0 && serial != _lastSerial)
+                _lastState = -1;
+            _lastSerial = serial;
+            SetButton();
         }
 
         private void SensorStateIsChanged(object sender, SensorParams_EventArgs e)
